The model's platform subscription does not follow the main pane reliably. Subscribe and Unsubscribe are the only platform calls in the model that are not wrapped, so a failure escapes from the pane's handle events. Both handlers act on whatever pane is current. A second CreateControl leaves the old pane able to unsubscribe the sink from under the new one, and the sink can end up subscribed twice. When the pane's handle goes away during a please-wait, the pane stays disabled. Close also does nothing. The sink should be subscribed exactly once while the current pane is alive, and released cleanly otherwise.

Right now the model ties its event sink to the main pane through two handlers that CreateControl attaches to every pane it builds. mainPane_HandleCreated hands m_MainPane to the sink, calls AgtIntMeasurementAnalysisSystem.Subscribe and then loadModel. mainPane_HandleDestroyed calls Unsubscribe. Neither handler checks which pane raised the event. Nothing records whether the sink is subscribed, and neither platform call is inside a try block. That last point contradicts the header's promise that every platform call reports through ShowErrorMessage.

The first consequence shows up when CreateControl("MainControl") runs more than once. The comment on CreateControl already says each call builds a new pane and replaces m_MainPane, but the previous pane keeps its HandleCreated and HandleDestroyed subscriptions. Suppose the host builds pane A and then pane B while A is still alive. A's handle creation subscribes the sink. B's handle creation calls setMainControl(B) and subscribes a second time. When A is later closed, its HandleDestroyed runs mainPane_HandleDestroyed and unsubscribes. Depending on how the platform counts subscriptions, B is then left either with no events at all or with duplicate events until it too is destroyed. With the new code, building B first releases A: A's handlers are detached and the sink is unsubscribed. B's handle creation then subscribes exactly once, and A's destruction is never heard.

The second consequence is failure handling. If Subscribe throws, the exception leaves the HandleCreated event and goes up through the control's handle creation, which is a bad place to surface a platform error. If Unsubscribe throws, for instance because the platform already closed everything during an instrument reset, the exception escapes from handle destruction during teardown. ShowErrorMessage already knows to stay quiet about invalid-handle errors in exactly that reset situation, so routing both calls through it gives the behaviour the rest of the file has.

The third consequence involves the please-wait dialog. ShowPleaseWaitDialogInternal shows the dialog owned by the pane and then sets the pane's Enabled to false with a wait cursor. If the pane's handle is destroyed while the dialog is up, the owned dialog most likely goes down with it. m_PleaseWaitDialog stays non-null, though, and Enabled and Cursor are ordinary control properties that survive handle recreation. When the handle comes back, the reloaded pane is still disabled and shows a wait cursor. A further show request does nothing because the field is non-null. A hide request calls Close on a dialog that has probably already been disposed.

I want one flag, m_EventSinkSubscribed, next to m_EventSink. Every subscribe and unsubscribe goes through two small methods that consult it. subscribeEventSink returns true straight away if the flag is set. Otherwise it calls Subscribe inside a try, sets the flag only on success, and reports a failure through ShowErrorMessage. It returns the flag so the caller knows whether loadModel may run. unsubscribeEventSink does nothing when the flag is clear. Otherwise it clears the flag first and then calls Unsubscribe inside a try. I clear the flag even when the call fails, because there is nothing useful to retry. The pane the sink reported to is gone, and a stale true would only block the next subscription.

The handle handlers now return immediately when sender is not m_MainPane. Strictly, once old panes are detached this should never happen. It costs one comparison and protects against an event already queued for a pane that was superseded in between. mainPane_HandleCreated still calls setMainControl before subscribing, so loadModel still runs only after the sink is set, as loadModel's own note requires. When subscription fails, loadModel is skipped, which matches today's outcome where the exception stopped it from running. mainPane_HandleDestroyed releases the please-wait dialog and then unsubscribes.

I also add releaseMainPane, which detaches the current pane's two handlers, releases the please-wait dialog and unsubscribes the sink. CreateControl calls it before building the new pane. Close, which is empty today although the host calls it when its form closes, calls it too. It deliberately leaves m_MainPane in place. ShowPleaseWaitDialog and FilterQueryListChanged both dereference m_MainPane, and nulling it would turn a late call into a NullReferenceException, which is a different problem from the one I am fixing. Calling Close twice is harmless: the second call detaches handlers that are no longer attached, finds no dialog and finds the sink already unsubscribed. Calling Close or CreateControl before Initialize is also safe. m_MainPane is null and the flag is false, so neither the sink nor the platform is touched.

For the dialog, I pull the hide branch of ShowPleaseWaitDialogInternal out into releasePleaseWaitDialog and keep its order: re-enable the pane, restore the default cursor, close the dialog, clear the field. The one addition is that Close is skipped when the dialog already reports IsDisposed, since a dialog destroyed along with the pane only needs forgetting. A normal hide request behaves exactly as before: the pane is re-enabled before the dialog closes, and a hide with no dialog open still does nothing. ShowPleaseWaitDialog itself keeps its Invoke. I considered making it skip when the pane has no handle, but that changes what a show request does and is not needed to fix the lifetime problem.

I considered letting HandleDestroyed null out its handlers and having HandleCreated re-add them. That would break handle recreation, which the existing comment explicitly supports by reloading the whole model. Keeping the handlers attached for the current pane and guarding with the flag preserves that. A destroy followed by a create unsubscribes and then subscribes again, and loadModel's diffing makes the reload cheap because existing MeasurementSet and FilterQuery objects are kept.

I also considered tracking subscription state by comparing panes instead of keeping a boolean. That does not cover a failed Subscribe, where the pane is current but the sink is not subscribed. A plain flag that changes only on a successful Subscribe is the honest record.

Some comments have to follow. The header gains a sentence saying the sink is subscribed at most once and only for the current pane, and that replacing the pane or calling Close releases it. The m_EventSink comment lists the new release points. The CreateControl comment says the previous pane is released first, and the HandleCreated and HandleDestroyed comments mention the sender check and the dialog release.

Callers see little change. Program creates a pane and calls Close when its form closes, and now that Close unsubscribes the sink if the pane's destruction has not already done so. MainPane keeps using AddFilterQuery, CancelEndOfTestData and the retrieval events unchanged. The only new error-handling behaviour is that Subscribe and Unsubscribe failures appear in the usual error box, apart from suppressed invalid-handle errors, instead of propagating.

A test should create two panes from one model and check that destroying the first pane's handle leaves the sink subscribed for the second. It should check that recreating a handle does not subscribe twice, and that a Subscribe failure leaves the model unloaded without throwing. It should check that destroying the handle while the please-wait dialog is shown leaves the pane enabled with the default cursor, so a fresh show request opens a new dialog. Finally, it should check that Close after the handle is gone makes no Unsubscribe call.

@@ -4,6 +4,9 @@
  * loads the type libraries and builds the event sink and retrieval parameters.
  * CreateControl("MainControl") then builds the main pane. Only once that pane's handle exists does
  * the model subscribe the sink and load the default directory, parameters and both handle lists.
+ * The sink is subscribed at most once and only for the current pane: destroying that pane's
+ * handle, replacing the pane or calling Close unsubscribes it and drops any open please-wait
+ * dialog, and handle events from a superseded pane are ignored.
  * Every platform call is wrapped so that a failure goes to ShowErrorMessage and the caller gets a
  * fallback value such as -1, 0 or an error status instead of an exception.
  */
@@ -56,9 +59,16 @@
 
         /// <summary>
         /// Created in Initialize but only subscribed to the platform once the main pane's handle
-        /// exists, and unsubscribed when that handle is destroyed.
+        /// exists, and unsubscribed when that handle is destroyed, the pane is replaced or Close
+        /// is called.
         /// </summary>
         HostEventSink m_EventSink;
+        /// <summary>
+        /// True only while m_EventSink is subscribed to the platform, so that a handle created
+        /// again, or a pane that is replaced or closed, never subscribes the sink twice or
+        /// unsubscribes a sink that was never subscribed.
+        /// </summary>
+        bool m_EventSinkSubscribed = false;
         /// <summary>
         /// Null until CreateControl is asked for "MainControl"; ShowPleaseWaitDialog and the
         /// first-tab selection both dereference it.
@@ -202,18 +212,27 @@
         }
         }
         
+        /// <summary>
+        /// Releases the main pane: its handle events are detached, any please-wait dialog is
+        /// dropped and the sink is unsubscribed if it still is. Calling it again does nothing more.
+        /// </summary>
         public void Close()
         {
+            releaseMainPane();
         }
 
         /// <summary>
         /// Only the exact, case-sensitive name "MainControl" is recognized; any other name yields
-        /// null. Each matching call builds a new pane and replaces m_MainPane.
+        /// null. Each matching call builds a new pane and replaces m_MainPane, after releasing the
+        /// previous pane as Close does.
         /// </summary>
         public override Control CreateControl(string controlName)
         {
             if (controlName == "MainControl")
             {
+                // A pane built earlier stops driving the subscription before the new one takes over,
+                // so its later handle destruction cannot unsubscribe the sink for the new pane.
+                releaseMainPane();
                 m_MainPane = new MainPane(this);
                 m_MainPane.HandleCreated +=new System.EventHandler(mainPane_HandleCreated);
                 m_MainPane.HandleDestroyed +=new System.EventHandler(mainPane_HandleDestroyed);
@@ -228,22 +247,89 @@
         /// <summary>
         /// The sink is given the pane before Subscribe, and loadModel runs only after subscription,
         /// as loadModel's own note requires. If the handle is recreated, this runs again and the
-        /// whole model is reloaded.
+        /// whole model is reloaded. Events from a pane that is no longer m_MainPane are ignored,
+        /// and if Subscribe fails the error is shown and the model is not loaded.
         /// </summary>
         void mainPane_HandleCreated(object sender, System.EventArgs e)
         {
+            if (sender != m_MainPane)
+                return;
+
             m_EventSink.setMainControl(m_MainPane);
-            AgtIntMeasurementAnalysisSystem.Subscribe(m_EventSink);
-            loadModel();
+            if (subscribeEventSink())
+            {
+                loadModel();
+            }
         }
 
         /// <summary>
         /// Pairs with the Subscribe in mainPane_HandleCreated so the sink stops receiving platform
-        /// events once the pane is gone.
+        /// events once the pane is gone. The please-wait dialog goes with the pane, so it is
+        /// dropped and the pane re-enabled for the case where the handle is created again.
         /// </summary>
         void mainPane_HandleDestroyed(object sender, System.EventArgs e)
         {
-            AgtIntMeasurementAnalysisSystem.Unsubscribe(m_EventSink);
+            if (sender != m_MainPane)
+                return;
+
+            releasePleaseWaitDialog();
+            unsubscribeEventSink();
+        }
+
+        /// <summary>
+        /// Subscribes the sink unless it already is. Returns true when the sink is subscribed
+        /// afterwards; a failure is shown and leaves it unsubscribed.
+        /// </summary>
+        bool subscribeEventSink()
+        {
+            if (m_EventSinkSubscribed)
+                return true;
+
+            try
+            {
+                AgtIntMeasurementAnalysisSystem.Subscribe(m_EventSink);
+                m_EventSinkSubscribed = true;
+            }
+            catch (System.Exception ex)
+            {
+                ShowErrorMessage(ex);
+            }
+            return m_EventSinkSubscribed;
+        }
+
+        /// <summary>
+        /// Unsubscribes the sink only if it is subscribed. The sink counts as unsubscribed even
+        /// when the platform call fails, since the pane it reported to is gone.
+        /// </summary>
+        void unsubscribeEventSink()
+        {
+            if (!m_EventSinkSubscribed)
+                return;
+
+            m_EventSinkSubscribed = false;
+            try
+            {
+                AgtIntMeasurementAnalysisSystem.Unsubscribe(m_EventSink);
+            }
+            catch (System.Exception ex)
+            {
+                ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current pane's handle events, drops any please-wait dialog and unsubscribes
+        /// the sink. Only the unsubscribe step is attempted when there is no pane.
+        /// </summary>
+        void releaseMainPane()
+        {
+            if (m_MainPane != null)
+            {
+                m_MainPane.HandleCreated -= new System.EventHandler(mainPane_HandleCreated);
+                m_MainPane.HandleDestroyed -= new System.EventHandler(mainPane_HandleDestroyed);
+                releasePleaseWaitDialog();
+            }
+            unsubscribeEventSink();
         }
 
         /// <summary>
@@ -324,14 +410,26 @@
             }
             else
             {
-                if (m_PleaseWaitDialog != null)
-                {
-                    // Enable the entire application.
-                    m_MainPane.Enabled = true;
-                    m_MainPane.Cursor = Cursors.Default;
+                releasePleaseWaitDialog();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the pane and closes the please-wait dialog if one is open. A dialog that was
+        /// already destroyed together with the pane's handle is only forgotten, not closed again.
+        /// </summary>
+        private void releasePleaseWaitDialog()
+        {
+            if (m_PleaseWaitDialog != null)
+            {
+                // Enable the entire application.
+                m_MainPane.Enabled = true;
+                m_MainPane.Cursor = Cursors.Default;
+                if (!m_PleaseWaitDialog.IsDisposed)
+                {
                     m_PleaseWaitDialog.Close();
-                    m_PleaseWaitDialog = null;
-                }
+                }
+                m_PleaseWaitDialog = null;
             }
         }
 
